The 4.6.4 update fills the AccountingBusinessKey value list only when it creates the field itself. If the field already exists, for example because an earlier run stopped halfway, the update reports success although the combo box may have no list or an empty one. Running it against an existing field should leave the keys ABR, TSR and SR available. A missing list should be built, and a single existing list should gain only the keys it lacks, keeping its other rows. Leave fields with several lists, or a list without key and description columns, untouched.

The update looks up AccountingBusinessKey by internal name and does all its work for that field inside the branch where the lookup gives null. That branch creates the field as a Kombibox and then calls InitAccountingBusinessKeys. There is no other branch, so an installation where the field is already present gets nothing for its value list, and ExecuteUpdate goes on to its result as if the field were complete.

That would be harmless if an existing field always meant a finished field, but the order of the steps says otherwise. InitAccountingBusinessKeys insists on a positive Id, so the field has to be saved before any list exists. The list is then saved with its columns, the field is updated, the list is reloaded, and only then do the rows go in. Each of these is a separate service call, and an exception from any of them propagates out of the update.

So a run can stop in two states that matter here. If it stops after the field is saved but before the field is updated with its list, the field has no list attached. If it stops after that update but before the second save, the field has a list with columns and no keys. I do not know whether some outer transaction rolls this back; nothing in these lines opens one, so I treat both states as possible. A field created by hand under the same internal name leads to the same gap.

Take the first state as an example: the field exists and ValueLists is empty. Under the present lines the lookup returns the field, the comparison with null is false, and the block is skipped. The user has a combo box with nothing to choose. Under the new lines the else branch runs CompleteAccountingBusinessKeys, which counts zero lists and hands the field to InitAccountingBusinessKeys, so it ends with ABR, TSR and SR just as a new field does.

For the second example, suppose the field has one list that already holds ABR and a row XY that somebody added. At present nothing happens and TSR and SR stay missing. With the new lines the count is one, the list is loaded through GetValueList, both columns are found, and the row step sees that ABR is there and adds TSR and SR. XY stays, because nothing on this path clears the list.

The tempting shortcut is to drop the condition and call InitAccountingBusinessKeys every time. I reject that because it builds its list through ClearOldValueListsAndCreateNew, and the name says plainly what becomes of lists that are already attached. In the second example XY would probably be lost. Building from scratch is right only when there is nothing to preserve, and that is exactly the zero case.

What both paths do share is the last part: find the key and description columns, add the keys that are absent, and save. That part already adds a key only if the key column has no such row, so it suits an existing list without any alteration. I give it its own method, AddMissingAccountingBusinessKeys, which takes the loaded list. InitAccountingBusinessKeys still reloads the stored list first and passes the result on, so for a newly created field the sequence of calls stays as it is today.

Several attached lists are a case where I prefer to do nothing. Neither of the interrupted states above produces more than one list, so such a field has been arranged by someone, and nothing in the update tells which list ought to hold the keys. Picking the first would be a guess, and filling all of them could put accounting keys into a list meant for something else. The count comes from a plain foreach, which also keeps hold of the one list when there is just one.

A single list of a different shape gets similar care. The row step finds its columns by type, String for the key and Text for the description. If either is missing, the new method returns before touching anything. This relies on GetColumnIndex giving a negative number for an absent type, which is the usual convention but still has to be checked; if it throws instead, the update would fail on such a list and the guard would need another form. I keep this check out of the shared method so that the path for a new field does not start skipping rows silently.

There is one consequence I accept knowingly. If an administrator deleted SR from the list on purpose and the update meets that field again, SR comes back. From the data alone, a deliberate deletion looks the same as a row that was never written, and the purpose here is that the three keys are available afterwards. Probably the updater runs a given version only until it succeeds, which would make this rare.

I also leave the field's own settings alone. An existing AccountingBusinessKey keeps its display name and value type, even if it was made as a plain text field. Switching somebody's field to Kombibox would be a larger intervention than completing a list, and stored documents may depend on the present type. Such a field with no list would still receive one, which probably does no harm.

On types, I cast the looked-up field to Field, because InitAccountingBusinessKeys takes that type and the service might be declared to return something more general. The list from GetValueList is cast to ValueList exactly as it is now. The comment above the AccountingBusinessKey block says the list is filled only on creation, which stops being true, so it has to be reworded, and the file header and the summary of ExecuteUpdate should mention the new case as well.

A test should pin down the outcomes for an existing field: no list gives a new list with three keys; one list with columns but no rows gives the same three; a list with ABR and XY ends with four rows and an unchanged ABR description; two lists, or one list lacking a Text column, are not saved at all. Running the update twice in a row should not duplicate any key. The path for a missing field deserves one check too, that it still creates the field and ends with ABR, TSR and SR, since its last steps now pass through the shared method.

@@ -4,7 +4,9 @@
  * holds three keyed rows. Every field except SenderName is created only when a lookup by internal
  * name finds nothing. The value list helper needs the field to be saved first and follows the same
  * sequence as the 4.6.3 check-state list: clear and create, add columns, save the list, update the
- * field, reload, add rows, save again.
+ * field, reload, add rows, save again. When AccountingBusinessKey already exists, its value list
+ * is completed instead: a missing list is built in the same way, and a single existing list only
+ * receives the keys it lacks.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -40,7 +42,8 @@
         /// <summary>
         /// The script runs before any service call. Success is returned once every step has
         /// finished, and an exception from the script runner, a service or a helper propagates
-        /// instead.
+        /// instead. An AccountingBusinessKey field that is already present, for example from a run
+        /// that stopped halfway, gets the keys missing from its value list.
         /// </summary>
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
@@ -84,19 +87,66 @@
                     PaymentType, "PaymentType", false, true);
             }
 
-            // Only this field gets the Kombibox value type and a value list, and its list is
-            // filled only when the field is created here.
+            // Only this field gets the Kombibox value type and a value list. A field created here
+            // gets a fresh list. A field that is already there keeps its own settings, and its
+            // list is only completed.
             const string FieldInternalName = "AccountingBusinessKey";
-            if (fieldService.GetFieldByInternalName(FieldInternalName) == null)
+            var existingKeyField = fieldService.GetFieldByInternalName(FieldInternalName);
+            if (existingKeyField == null)
             {
                 var field = CreateFieldHelper.GetOrCreateFieldByInternalName(textField, fieldService,
                     FieldInternalName, "Geschäftskennzeichen", false, true, FieldValueType.Value.Kombibox);
                 InitAccountingBusinessKeys(serviceFactory, fieldService, field);
             }
+            else
+            {
+                CompleteAccountingBusinessKeys(serviceFactory, fieldService, (Field)existingKeyField);
+            }
 
             return new StandardVersionUpdateResult() { Success = true };
         }
 
+        /// <summary>
+        /// Completes the value list of an AccountingBusinessKey field that was there before this
+        /// run. An earlier run may have stopped after saving the field, which leaves it without a
+        /// list or with a list that has columns but no rows.
+        /// </summary>
+        private static void CompleteAccountingBusinessKeys(IServiceFactory serviceFactory,
+            IFieldService fieldService, Field existingField)
+        {
+            ValueList attachedValueList = null;
+            var valueListCount = 0;
+            foreach (ValueList candidate in existingField.ValueLists)
+            {
+                attachedValueList = candidate;
+                valueListCount++;
+            }
+
+            // Without a list there is nothing to preserve, so it is built as for a new field.
+            if (valueListCount == 0)
+            {
+                InitAccountingBusinessKeys(serviceFactory, fieldService, existingField);
+                return;
+            }
+
+            // With several lists nothing tells which one should hold the keys.
+            if (valueListCount > 1)
+                return;
+
+            var valueListService = serviceFactory.Get<IValueListService>();
+            var valueList = (ValueList)valueListService.GetValueList(attachedValueList.Id);
+            // A list without a key or a description column was set up for another purpose.
+            if (valueList.GetColumnIndex(ValueListColumnType.String) < 0 ||
+                valueList.GetColumnIndex(ValueListColumnType.Text) < 0)
+                return;
+
+            AddMissingAccountingBusinessKeys(valueListService, valueList);
+        }
+
+        /// <summary>
+        /// Builds the value list from scratch. Lists already attached to the field are cleared, so
+        /// this is only meant for a field that has none worth keeping.
+        /// </summary>
         private static void InitAccountingBusinessKeys(IServiceFactory serviceFactory, IFieldService fieldService,
             Field fieldForValueList)
         {
@@ -113,9 +163,19 @@
             fieldForValueList.ValueLists.Add(valueList);
             valueListService.InsertOrUpdate(valueList);
             fieldService.Update(fieldForValueList);
-            // Reloaded so the column indexes come from the stored list: the key column is found by
-            // type String and the description column by type Text.
-            valueList = (ValueList)valueListService.GetValueList(valueList.Id);
+            // Reloaded so the column indexes come from the stored list.
+            AddMissingAccountingBusinessKeys(valueListService,
+                (ValueList)valueListService.GetValueList(valueList.Id));
+        }
+
+        /// <summary>
+        /// Adds the keys that the given stored list lacks and saves it. Rows that are already in
+        /// the list stay as they are.
+        /// </summary>
+        private static void AddMissingAccountingBusinessKeys(IValueListService valueListService,
+            ValueList valueList)
+        {
+            // The key column is found by type String and the description column by type Text.
             var keyIndex = valueList.GetColumnIndex(ValueListColumnType.String);
             var descriptionIndex = valueList.GetColumnIndex(ValueListColumnType.Text);
             // Each of the keys ABR, TSR and SR is added only if the key column has no such row
